The text colour control switches between editing the fill and editing the outline, but what each mode means is spelled out separately for the opening state and for each of the two taps. The selected-text checks in the colour pick and the slider scale are repeated in the same way. A change to one copy can easily miss another and leave the icons, the slider and the brush target disagreeing. State each of these rules once, so the control is safer to change. Everything the user sees, and when undo checkpoints are recorded, must stay as it is today.

The control has one piece of state that matters, the _isTextColorSelected flag, and three things on screen that have to agree with it: the fill icon, the outline icon and the outline width slider. Today that agreement is written out three times. GetView sets it up for the opening state, TextOutlineLayout_Click sets it for outline mode, and TextColorLayout_Click sets it for fill mode. The two handlers are mirror images: the same four statements with every boolean flipped.

The cost is in what happens next. If someone adds a fourth thing that depends on the mode, such as a label, they have to remember all three places, and nothing complains if one is missed. GetView is the easiest to miss, because its share is spread around the lookup of the slider and does not look like a mode switch at all. It also does only part of the job: it dims the outline icon but never touches the fill icon, relying on the layout to start that one undimmed.

I therefore want one private method that takes the mode and drives everything from it. The flag takes the argument, the fill icon follows it, and the outline icon and the slider take its negation. A tap on the outline layout passes false, which gives flag false, fill icon ToggleAlpha(false), outline icon ToggleAlpha(true) and slider SetEnableState(true). Those are exactly the values the present outline handler uses. Passing true gives the four values of the present fill handler.

An enum for the mode would read a little better at the call sites than a bare boolean. I decide against it because the flag is already a documented boolean, there are only two modes, and each of the three visible effects is simply the flag or its opposite. An enum would need a comparison in each of those statements and would make the method longer than the rule it expresses. Naming the parameter after the flag keeps the meaning close at hand.

GetView can use the same method for its opening state, provided the call comes after both image views and the slider have been looked up, since the method touches all three. That moves the dimming of the outline icon and the setting of the flag a few statements later, past the slider lookup. Nothing between the old and new positions reads either of them. The slider is still disabled before its progress is set, as it is now, so that order holds.

There is one extra call in this arrangement: opening the control now also runs ToggleAlpha(true) on the fill icon. Tapping the fill layout already does that today, so it is the state the control itself treats as active. On a freshly inflated icon it probably changes nothing visible, but ToggleAlpha is an extension defined elsewhere, and I would check that it simply sets an opacity and does not start an animation or flip a stored state.

The click wiring can shrink along with this. Each layout is found in a view that has just been inflated at the top of GetView, so there is never an earlier subscription on it, and detaching the handler before attaching it does nothing. Once the handlers come down to a single call each, they fit as lambdas beside the lookup, and the two layouts no longer need fields because nothing outside GetView uses them. A lambda cannot later be detached by name, but the only detaching in these lines is that ineffective one.

SetColor has the same disease in a smaller form. It tests CollageController.SelectedText against null three times over its two branches, and the width rule buries the condition that matters behind a brush check and another selection check. Reading the selected text into a local once lets the fill branch use one check and the outline branch use one check around both of its assignments. The width rule then says only what it means: there is a brush, and the width is under 0.01.

Where that local is read matters. The brush comes from an awaited call, and the selection may change while it is pending. The present code looks at the selection after the await, so the pick applies to whatever is selected when the brush arrives. I keep the read after the await for that reason. Reading it at the top of the method would look just as tidy, but it would send the brush to the text that was selected when the pick was made.

The undo checkpoint is the detail most easily lost. In outline mode AddCheckPoint runs whether or not any text is selected, because it sits outside the null checks. In fill mode this method records no checkpoint at all. Both look a little odd, and the second may be covered elsewhere or may be an oversight, but neither is mine to alter in a tidy-up. So the fill branch returns early, and the checkpoint stays outside the selection check with a comment saying so. It can use the short CommonAppEnvironment name, as the slider handler already does.

Taking a concrete pick: outline mode, a non-null brush, and selected text with a StrokeWidthRatio of 0. Today StrokeBrush gets the brush, 0 is below 0.01, the ratio becomes 0.3, and a checkpoint is added. With the local in place the same sequence happens. If the ratio is 0.25 instead, only the brush changes and the ratio stays at 0.25. If the brush is null, StrokeBrush is set to null and the width is left alone, both before and after.

The slider scale is the last duplicate. GetView multiplies the ratio by 100 to place the slider, and Seek_ProgressChanged divides by 100f to go back. These are two halves of one conversion, so one named constant should serve both. A ratio of 0.25 still gives position 25, and position 25 still gives a ratio of 0.25. Making the constant a float keeps the division from becoming an integer one, and the cast to int when the position is set still truncates as it does now. The slider handler still dereferences the selected text without a check; that is existing behaviour and I leave it.

Nothing outside the class should notice. The text-selected menu constructs the control with just its CollageController, and the constructor is not involved. GetView and SetColor keep their signatures, and the pieces that go away are all private.

Tests are awkward because GetView inflates a real layout, so they probably belong on a device or emulator. The cases worth pinning are the opening state with the slider disabled, a tap on outline followed by a tap on fill returning to that state, and an outline pick on text of zero width giving 0.3. I would add an outline pick with nothing selected that still records a checkpoint, and a fill pick that records none from here. SetColor is async void, so such a test has to wait for the brush to arrive before it looks at the text.

@@ -25,12 +25,15 @@
         #region ### Privates ###
 
         /// <summary>
+        /// Slider positions per unit of stroke width ratio: a ratio of 0.25 is position 25.
+        /// </summary>
+        private const float SliderStepsPerStrokeRatio = 100f;
+
+        /// <summary>
         /// True means fill colour mode and false means outline mode; SetColor reads it to choose
-        /// the target brush.
+        /// the target brush. Only SwitchTextMode writes it, so that the views stay in step.
         /// </summary>
         private bool _isTextColorSelected;
-        private LinearLayout _textColorLayout;
-        private LinearLayout _textOutlineLayout;
         private ImageView _textColorImageView;
         private ImageView _textOutlineImageView;
         private TextWithProgressCustomView _seekbarLayout;
@@ -51,31 +54,25 @@
         {
             var view = (ViewGroup)LayoutInflater.Inflate(Resource.Layout.TextFontColorControlLayout, null, true);
 
-            _textColorLayout = view.FindViewById<LinearLayout>(Resource.Id.textColorLinearLayout);
-            // Removing before adding keeps at most one subscription of this handler on the layout.
-            _textColorLayout.Click -= TextColorLayout_Click;
-            _textColorLayout.Click += TextColorLayout_Click;
+            var textColorLayout = view.FindViewById<LinearLayout>(Resource.Id.textColorLinearLayout);
+            textColorLayout.Click += (sender, e) => SwitchTextMode(true);
 
-            _textOutlineLayout = view.FindViewById<LinearLayout>(Resource.Id.textOutlineLinearLayout);
-            _textOutlineLayout.Click -= TextOutlineLayout_Click;
-            _textOutlineLayout.Click += TextOutlineLayout_Click;
+            var textOutlineLayout = view.FindViewById<LinearLayout>(Resource.Id.textOutlineLinearLayout);
+            textOutlineLayout.Click += (sender, e) => SwitchTextMode(false);
 
             _textColorImageView = view.FindViewById<ImageView>(Resource.Id.textColorImageView);
             _textOutlineImageView = view.FindViewById<ImageView>(Resource.Id.textOutlineImageView);
-            // Starts with the fill icon as the active one and the outline icon dimmed.
-            _textOutlineImageView.ToggleAlpha(false);
-
-            _isTextColorSelected = true;
 
             _seekbarLayout = view.FindViewById<TextWithProgressCustomView>(Resource.Id.textOutlineSizeSelectionControlLayout);
-            // Disabled until outline mode is chosen, since the width applies only to the outline.
-            _seekbarLayout.SetEnableState(false);
+
+            // Starts in fill mode; the icons and the slider must all be resolved before this call.
+            SwitchTextMode(true);
 
             // With no text selected, the slider gets no handler and keeps its default position.
-            if (CollageController.SelectedText != null)
+            var selectedText = CollageController.SelectedText;
+            if (selectedText != null)
             {
-                // A stroke ratio of 0.25 shows as slider position 25.
-                _seekbarLayout.Progress = (int)(CollageController.SelectedText.StrokeWidthRatio * 100);
+                _seekbarLayout.Progress = (int)(selectedText.StrokeWidthRatio * SliderStepsPerStrokeRatio);
                 _seekbarLayout.OnProgressChanged += Seek_ProgressChanged;
             }
 
@@ -88,24 +85,20 @@
             return view;
         }
 
-        private void TextOutlineLayout_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Switches to fill colour mode (true) or outline mode (false) and brings the icons and
+        /// the slider in line with it.
+        /// </summary>
+        private void SwitchTextMode(bool isTextColorSelected)
         {
-            _isTextColorSelected = false;
+            _isTextColorSelected = isTextColorSelected;
 
-            _textColorImageView.ToggleAlpha(false);
-            _textOutlineImageView.ToggleAlpha(true);
+            // The icon of the mode that is not active is dimmed.
+            _textColorImageView.ToggleAlpha(isTextColorSelected);
+            _textOutlineImageView.ToggleAlpha(!isTextColorSelected);
 
-            _seekbarLayout.SetEnableState(true);
-        }
-
-        private void TextColorLayout_Click(object sender, System.EventArgs e)
-        {
-            _isTextColorSelected = true;
-
-            _textColorImageView.ToggleAlpha(true);
-            _textOutlineImageView.ToggleAlpha(false);
-
-            _seekbarLayout.SetEnableState(false);
+            // The width applies only to the outline, so the slider is disabled in fill mode.
+            _seekbarLayout.SetEnableState(!isTextColorSelected);
         }
 
         #endregion
@@ -117,32 +110,36 @@
             // check below allows.
             var brush = await assetModel.GetFullSizeBrushProvider(CollageController.CollageState);
 
+            // Read after the await, so the pick goes to the text selected once the brush is ready.
+            var selectedText = CollageController.SelectedText;
+
             if (_isTextColorSelected)
             {
-                if (CollageController.SelectedText != null)
-                    CollageController.SelectedText.ForegroundBrush = brush;
+                if (selectedText != null)
+                    selectedText.ForegroundBrush = brush;
+
+                return;
             }
-            else
+
+            if (selectedText != null)
             {
-                if (CollageController.SelectedText != null)
-                    CollageController.SelectedText.StrokeBrush = brush;
+                selectedText.StrokeBrush = brush;
 
                 // A non-null outline colour on text whose width is under 0.01 (for example 0)
                 // raises the width to 0.3, so the new outline has a non-zero width.
-                if (brush != null && CollageController.SelectedText != null && CollageController.SelectedText.StrokeWidthRatio < 0.01f)
-                {
-                    CollageController.SelectedText.StrokeWidthRatio = 0.3f;
-                }
+                if (brush != null && selectedText.StrokeWidthRatio < 0.01f)
+                    selectedText.StrokeWidthRatio = 0.3f;
+            }
 
-                Phototastic.Common.Environment.CommonAppEnvironment.Current.AppState.UndoRedoChain.AddCheckPoint();
-            }
+            // An outline pick adds a checkpoint even when no text is selected.
+            CommonAppEnvironment.Current.AppState.UndoRedoChain.AddCheckPoint();
         }
 
         private void Seek_ProgressChanged(int progress)
         {
             // Has no null check on the selected text; the handler is attached only when text was
             // selected at the time GetView ran.
-            CollageController.SelectedText.StrokeWidthRatio = progress / 100f;
+            CollageController.SelectedText.StrokeWidthRatio = progress / SliderStepsPerStrokeRatio;
             CommonAppEnvironment.Current.AppState.UndoRedoChain.AddDelayedCheckPoint();
         }
 
